Running these tests damages the real user profile of whoever runs them. Every test overwrites BacksliderO.txt in the local application data folder. One test deletes the user's Backslider.bmp. Saving with startup checked writes or removes the Backslider value under the current user's Run key. Nothing puts any of this back, so a developer who also uses the program loses their folder, interval, current picture and startup choice.

Each test should leave the options file, the desktop bitmap and the Run value exactly as it found them. A test should check that this happens.

Today the fixture touches three pieces of state that belong to the real user. Start calls File.WriteAllText on BacksliderO.txt inside UserFolder, which is the LocalApplicationData folder of whoever runs the suite. ChangeBackgroundSetsRandomImage calls File.Delete on Backslider.bmp in that same folder. RunAtStartupWritesRunKey opens Software\Microsoft\Windows\CurrentVersion\Run under Registry.CurrentUser and expects Button3 to write the Backslider value there. The form probably writes it whenever CheckBox1 is checked and removes it when CheckBox1 is not.

Dispose only disposes the form and deletes the GUID picture folder. None of the user-level state is restored, so the suite leaves the options file holding whatever the last test wrote. Take a developer who had "/home/me/Pictures,True,15,/home/me/Pictures/x.jpg" in BacksliderO.txt. After the run, that file holds the last test's line, for example ",False,10,". The Run value is gone too, because RunAtStartupWritesRunKey ends by unchecking startup and saving. Their next login starts no slideshow, and the options show an empty folder.

What I want is a snapshot when each test instance is built and a restore in Dispose. xUnit creates a fresh instance of Form1Tests for every fact and disposes it afterwards. So a constructor that records the state, paired with Dispose, brackets each test exactly. The snapshot must not happen in a field initializer. UserFolder is an instance field, and initializers cannot read each other, while a constructor body runs after all of them and can use UserFolder freely.

For the files, I keep the raw bytes rather than text. BacksliderO.txt is text, but Backslider.bmp is a bitmap, and one helper that reads bytes serves both. A null byte array means the file did not exist. In that case the restore deletes whatever a test left behind, and File.Delete does not throw for a missing file, so that branch is safe. Otherwise the restore writes the bytes back with File.WriteAllBytes. This gives the exact original file, not a re-encoded one.

For the registry, I keep the value of Backslider as an object, or null when it is absent. On restore, a null means DeleteValue with throwOnMissingValue set to false, so a test that never wrote the value does not fail in Dispose. A non-null value goes back through SetValue. The value the program writes is the executable path as a string, so SetValue with an object infers the string kind again. I open the key with CreateSubKey in Dispose because that gives a writable handle and also works if the key is missing. In the constructor I use OpenSubKey, guard against a null key, and wrap both handles in using so they are closed. The path string already appears twice in RunAtStartupWritesRunKey. I add a constant for it and use it only in the new code, leaving that test's lines alone.

One alternative the code suggests is to point UserFolder at a temporary folder. But the form itself decides where it reads BacksliderO.txt and writes Backslider.bmp, probably from the same special folder, so moving the test's idea of the folder would only break the tests. Another alternative is to save and restore only around the tests that obviously write. Every test calls Start, though, and Button3 is clicked in four of them, so doing it for every instance is both simpler and complete.

The ordering inside Dispose matters a little. The form is disposed first, so it has no chance to write the options file or the Run value after they are restored. The picture folder is removed next, and the user state is restored last. QuitToolStripMenuItem already disposes the form in OptionsShowsAndQuitCloses, and a second Dispose on a form is harmless, so that test still ends cleanly.

Edge cases: a user with no options file at all gets none after the run, instead of a leftover test line. A user with no Backslider.bmp also gets none, even though ChangeBackgroundSetsRandomImage makes the form write one. A user whose Run value differs from Application.ExecutablePath, for example an installed copy elsewhere, gets that value back, not the test runner's path. The in-memory My.MySettingsProperty.Settings values are a separate concern. Their property types are not something this fixture should guess, and they are not the user's files, so I leave them alone.

The header comment currently says that Dispose closes the form and removes the temporary folder. That becomes incomplete, so I extend it to say that the constructor records the user's files and Run value and that Dispose puts them back. The UserFolder summary still holds as written.

To pin this down, I add a fact that drives a second Form1Tests instance by hand. The outer instance calls Start first, because its own Dispose dereferences Form. It then sets up a known state: BacksliderO.txt holding "/kept,False,7,", no Backslider.bmp, and whatever Backslider value the Run key currently has. It builds an inner instance, which snapshots exactly that state. The inner instance starts with ",True,10,", clicks Button3 so that the options file is rewritten and the Run value is set, and is then disposed. The assertions check that the file reads "/kept,False,7," again, that Backslider.bmp still does not exist, and that the Run value equals what it was before. Without the restore, the file would hold the inner instance's saved line and the Run value would be the executable path. With it, the state matches the earlier values. When the outer instance is disposed, it restores the developer's real state on top of that.

The inner instance's Start and Form are private, but the new fact lives in the same class, so it can reach them on another instance. I use CreateSubKey to read the value before the inner run, because the Run key may not exist yet on a fresh profile and OpenSubKey would then return null. No existing check is loosened or removed, and none of the existing tests change.

@@ -4,7 +4,8 @@
  * buttons and menu items. It then checks the text boxes, the timer, the saved settings, the Run
  * registry key, the desktop bitmap and the trash. Picture makes sized JPEGs in a temporary folder,
  * and Answer clicks dialog buttons from a timer because the clicked item blocks until the dialog
- * closes. Dispose closes the form and removes the temporary folder.
+ * closes. The constructor records the user's options file, desktop bitmap and Run value, and
+ * Dispose closes the form, removes the temporary folder and puts those three back.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,26 @@
 		/// The options file is written here and Backslider.bmp is read from here.
 		/// </summary>
 		private string UserFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+		/// <summary>
+		/// The Run key that Button3 writes the Backslider value into.
+		/// </summary>
+		private const string RunPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+		/// <summary>
+		/// What the user had before the test, kept so that Dispose can put it back; null means the
+		/// file or value did not exist.
+		/// </summary>
+		private byte[] OldOptions;
+		private byte[] OldDesktop;
+		private object OldRun;
+
+		public Form1Tests()
+		{
+			OldOptions = Read("BacksliderO.txt");
+			OldDesktop = Read("Backslider.bmp");
+			using (RegistryKey Run = Registry.CurrentUser.OpenSubKey(RunPath)) {
+				OldRun = Run == null ? null : Run.GetValue("Backslider");
+			}
+		}
 
 		// Writes BacksliderO.txt in the user's folder and starts the form as Program does.
 		private void Start(string Options)
@@ -48,6 +69,24 @@
 				bmp.Save(FullName, System.Drawing.Imaging.ImageFormat.Jpeg);
 			}
 			return FullName;
+		}
+
+		// Returns the bytes of a file in the user's folder, or null when it is absent.
+		private byte[] Read(string Name)
+		{
+			string FullName = Path.Combine(UserFolder, Name);
+			return File.Exists(FullName) ? File.ReadAllBytes(FullName) : null;
+		}
+
+		// Writes the saved bytes back, or deletes the file when there were none.
+		private void Restore(string Name, byte[] Bytes)
+		{
+			string FullName = Path.Combine(UserFolder, Name);
+			if (Bytes == null) {
+				File.Delete(FullName);
+			} else {
+				File.WriteAllBytes(FullName, Bytes);
+			}
 		}
 
 		// Clicks the button of that text in the dialog that the form opens next.
@@ -82,6 +121,15 @@
 			if (Directory.Exists(Pictures)) {
 				Directory.Delete(Pictures, true);
 			}
+			Restore("BacksliderO.txt", OldOptions);
+			Restore("Backslider.bmp", OldDesktop);
+			using (RegistryKey Run = Registry.CurrentUser.CreateSubKey(RunPath)) {
+				if (OldRun == null) {
+					Run.DeleteValue("Backslider", false);
+				} else {
+					Run.SetValue("Backslider", OldRun);
+				}
+			}
 		}
 
 		[Fact]
@@ -274,5 +322,25 @@
 			}
 			Assert.Equal(3, Form.Random(3, 3));
 		}
+
+		[Fact]
+		public void DisposePutsBackUserFiles()
+		{
+			Start(",False,10,");
+			string Options = Path.Combine(UserFolder, "BacksliderO.txt");
+			string Desktop = Path.Combine(UserFolder, "Backslider.bmp");
+			// The state a second instance finds when it is built, which its Dispose must restore.
+			File.WriteAllText(Options, "/kept,False,7,");
+			File.Delete(Desktop);
+			object Before = Registry.CurrentUser.CreateSubKey(RunPath).GetValue("Backslider");
+			Form1Tests Inner = new Form1Tests();
+			Inner.Start(",True,10,");
+			// Saving with startup on rewrites the options and sets the Run value.
+			Inner.Form.Button3.PerformClick();
+			Inner.Dispose();
+			Assert.Equal("/kept,False,7,", File.ReadAllText(Options));
+			Assert.False(File.Exists(Desktop));
+			Assert.Equal(Before, Registry.CurrentUser.CreateSubKey(RunPath).GetValue("Backslider"));
+		}
 	}
 }
